Users can be added and locked, but there is no way to remove one, although every read already hides users marked as deleted. An account that is no longer needed stays in the lists for good. Please let the database service remove a user while keeping the stored row, so earlier records still refer to the right person. Removing an unknown or already removed user should report failure.

The class comment describes the gap plainly: every read hides rows with IsDelete = 1, every insert writes IsDelete = 0, and no method sets the flag to 1. The reading half of soft deletion exists and the writing half does not. The nearest thing a caller can do today is lock the account, which is what ManageWindow does through UserLock, but locking is a different state: it can be undone with UserUnLock, and a locked user is still a live one.

I add UserDelete(int id), which sets IsDelete to 1 and touches no other column. The obvious alternative is a plain DELETE, but a report endorsement carries a UserID, so erasing the user leaves such records pointing at nothing. It is probably worse than that: if the ID is an ordinary SQLite rowid key, removing the newest user frees that number for the next one added, and old records would then seem to belong to someone else. Keeping the row avoids both problems and uses the flag for the purpose the reads already assume.

I want the result to mean something, so the method first counts rows with that id and IsDelete = 0, and returns false when there are none. An UPDATE on its own succeeds without matching anything, and a window would then report a removal that never took place. Take user 5 with IsDelete = 0. Today no call on this class changes that flag, so it stays 0. With the new method, UserDelete(5) finds one live row, sets the flag to 1 and returns true; a second UserDelete(5) counts 0 and returns false, as does UserDelete(999) when no such user exists. An exception is logged and also returns false, so the result does not separate a missing user from a database error.

Two consequences belong in the method's comment. The name stays taken after removal, because the check in UserAdd counts deleted rows too; I leave that alone, since reusing a name would blur who an older record refers to. The method also protects no particular account. ManageWindow only calls UserLock when selectid is above 1, so that kind of rule lives in the caller, and whichever window offers removal should apply the same guard. It still has to be checked how screens that turn a UserID into a name behave once that user is hidden. The class comment becomes false with this change, so it has to say that UserDelete is the one method that sets the flag.

A test should add two users, delete one, and check that the list and the total from GetUsers both drop by one while the other user is still returned. It should also pin down that GetUserByName no longer finds the removed name, that adding the same name again returns false, and that deleting twice gives true and then false.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Declares no fields of its own, so the methods share nothing but DatabaseName. Every read
-    /// hides rows with IsDelete = 1, yet every insert writes IsDelete = 0, and no method here sets
-    /// it to 1.
+    /// hides rows with IsDelete = 1 and every insert writes IsDelete = 0. Only UserDelete sets it
+    /// to 1, and no method here sets it back.
     /// </summary>
     public class FdaDbService : DbServiceBase
     {
@@ -211,6 +211,34 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogFile.Error, " UserUnLock ex:" + ex.StackTrace + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a live user as deleted and keeps the row, so the UserID in log and endorsement
+        /// records still refers to it. UserAdd counts deleted rows too, so the name stays taken.
+        /// Returns false when no live user has this id and also on an error. No id is protected
+        /// here; callers decide which accounts may be removed.
+        /// </summary>
+        public bool UserDelete(int id)
+        {
+            try
+            {
+                string strSql = "SELECT count(*) FROM [User] where id = " + id.ToString() + " and IsDelete = 0;";
+                if (TypeConvert.GetInt(SQLiteHelper.ExecuteScalar(DatabaseName, strSql)) == 0)
+                {
+                    return false;
+                }
+
+                strSql = "UPDATE [User] SET IsDelete = 1 WHERE id = " + id.ToString() + " ";
+                SQLiteHelper.ExecuteNonQuery(DatabaseName, strSql);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, " UserDelete ex:" + ex.StackTrace + ex.Message);
                 return false;
             }
         }
